The human-match helper in the game tests always turns all three dinosaurs into humans. No test covers a match where humans and bots play together, which is how the game is really played when fewer than three people join at Character Select. The helper should take how many dinosaurs are human, from one to three, and leave the rest as bots. Calling it with no argument should keep the current all-human match. New cases should check that bots play their own turns next to human players and that a lone human can still hop and eat.

StartHumanMatch loads the "Game" level, where dinosaur 1 is already human on the keyboard. It then adds two keyboard profiles, one on A S D W and one on the arrow keys. In a loop over players 1 and 2 it sets each to PlayerType.Human with registeredDevice true and deviceIndex equal to its slot, and runs one Host.Frame. Every human-facing test goes through this helper, so each of them plays an all-human match. There is a second helper, StartBotMatch, which plays only bots. Nothing between the two lets a test drive some dinosaurs by key while the others decide for themselves.

That gap matters. The input path and the brain path meet in a single turn in a mixed match. The Turn helper presses keys, then waits until any dinosaur shows its question mark. With a bot in the match, the bot has to act without any key press, and the humans still have to stop and wait. No current test runs both paths in the same turn. BotsFollowTheirRules only calls DinosaurBrain.GetAction directly inside a bot match. It never checks that the game lets a bot act alongside humans.

I want StartHumanMatch to take an optional number of humans, defaulting to 3. Because of the default, the two existing callers, HumanHopsEatsPaysPukesBitesAndTurns and RoundEndWeighsThoseHomeAndStrandsTheRest, keep exactly their present match and stay unchanged. The parameter counts all human dinosaurs, including dinosaur 1. I chose that over counting the extra humans because a call like StartHumanMatch(1), meaning "one human against two bots", reads correctly at the call site.

The two keyboards are currently written out inline as two separate Devices.Add calls. To let a loop add only as many devices as there are extra humans, I move the key sets into a static readonly table of KeyCode arrays. The order stays move, eat, bite, turn, as the Keys class expects. Slot i then uses the table entry at i − 1. I merge the device registration into the same loop that sets the player fields. Devices are still added before Host.Frame, and they are still added in slot order. So with three humans the A S D W keyboard is still device 1 and the arrows are still device 2, which is what deviceIndex = i relies on.

The table also fixes the valid range. Dinosaur 1 is always human from the level itself, so zero humans cannot be honoured, and there are only two extra keyboards. I guard the argument with Assert.InRange(humans, 1, extraKeys.Length + 1). A wrong count then fails the test loudly instead of hitting an index error inside the loop or quietly playing a different match.

For the dinosaurs that stay bots, I do not want to depend on what Play.Load leaves in GameGlobals. It probably resets players 2 and 3 to bots, but that is an inference, not something these lines show. So a second loop from humans to 3 sets each remaining player to PlayerType.Bot with registeredDevice false. That is the same state PlayersJoinLeaveAndStart checks after a player leaves with X, so it is the game's own idea of an unjoined slot. With the default of 3 this loop never runs, and the all-human path does exactly what it does today.

The header comment on the helper currently says the test makes "the others human too". I rewrite it to say which dinosaur gets which keys and that the rest stay bots, so it stays true for every count.

The first new case is a two-human match. StartHumanMatch(2) should leave players[2] as PlayerType.Bot, and I assert that directly. Then Turn(KeyCode.Z, KeyCode.A) presses only the two human move keys. No arrow key is pressed and no arrow device exists. Today there is no way to run such a turn, because every call builds three humans, and a turn with the arrow key missing would time out after 60 seconds waiting for dinosaur 3. With the change, the bot should hop on its own. BotsFollowTheirRules shows a freshly started bot's first action is DinoAction.Move. The all-human first turn in the existing test lands the dinosaurs on meteors 0, 1 and 2. So the expected positions are { 0, 1, 2 }, with both humans waiting again afterwards.

The second new case is one human against two bots. After StartHumanMatch(1), players 1 and 2 should both be bots without a registered device. After Turn(KeyCode.Z), the first hop should again fill meteors 0, 1 and 2, and dinosaur 1 should be back waiting. A following Turn(KeyCode.X) makes dinosaur 1 eat, so it carries exactly one crystal. This is the same check the all-human test makes after its eat turn. It shows that the single keyboard still drives its dinosaur when the other two turns come from brains.

I deliberately assert nothing about what the bots do after their first hop. Their later choices depend on crystals ahead and on the milk left, and the rule test already pins those down in isolation. Asserting them here would make the new cases fragile without adding coverage of the mixed path. The positions after the first hop are a safe check because both the all-human turn and the bot rule test agree on them.

There are two edge cases. First, Turn's waiting condition is Any(Waits), so with bots in the match it returns as soon as a human shows the question mark. That is the moment the humans can press again, so the helper needs no change. Second, because the device loop now runs only humans − 1 times, a one-human match adds no extra keyboards at all. Stray A or arrow presses in such a test therefore cannot reach any dinosaur by accident.

To sum up the effect for concrete inputs: StartHumanMatch() still yields three humans on Z-row keys, A S D W and the arrows, exactly as now. StartHumanMatch(2) yields humans on the Z-row keys and A S D W plus a bot third dinosaur. StartHumanMatch(1) yields only dinosaur 1 on the keyboard with two bots. StartHumanMatch(0) or StartHumanMatch(4) fails at the range assertion before the level loads.

@@ -15,6 +15,12 @@
 		}
 	}
 
+	private static readonly KeyCode[][] extraKeys =
+	{
+		new[] { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.W },
+		new[] { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.UpArrow },
+	};
+
 	private static GameController game => GameObject.FindWithTag("GameController").GetComponent<GameController>();
 	private static MilkBottle milk => GameObject.Find("Milk Bottle").GetComponent<MilkBottle>();
 	private static List<Meteor> meteors => GameObject.FindWithTag("MeteorController").GetComponent<MeteorController>().Meteors;
@@ -22,17 +28,23 @@
 	private static bool Waits(Dinosaur dinosaur) => dinosaur.transform.Find("Question Mark").GetComponent<SpriteRenderer>().enabled;
 
 	// Level "Game" started directly makes dinosaur 1 human on the keyboard; the test makes the
-	// others human too, on keys A S D W and the arrows Left Down Right Up.
-	private static Dinosaur[] StartHumanMatch()
-	{
+	// first humans dinosaurs human, dinosaur 2 on keys A S D W and dinosaur 3 on the arrows
+	// Left Down Right Up. The rest stay bots.
+	private static Dinosaur[] StartHumanMatch(int humans = 3)
+	{
+		Assert.InRange(humans, 1, extraKeys.Length + 1);
 		Play.Load("Game");
-		InputManager.Devices.Add(new InputDevice(new Keys(KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.W)));
-		InputManager.Devices.Add(new InputDevice(new Keys(KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.UpArrow)));
-		for (int i = 1; i < 3; i++)
-		{
+		for (int i = 1; i < humans; i++)
+		{
+			InputManager.Devices.Add(new InputDevice(new Keys(extraKeys[i - 1])));
 			GameGlobals.players[i].playerType = PlayerType.Human;
 			GameGlobals.players[i].registeredDevice = true;
 			GameGlobals.players[i].deviceIndex = i;
+		}
+		for (int i = humans; i < 3; i++)
+		{
+			GameGlobals.players[i].playerType = PlayerType.Bot;
+			GameGlobals.players[i].registeredDevice = false;
 		}
 		Host.Frame();
 		return game.dinosaurs;
@@ -140,6 +152,17 @@
 		Assert.True(dinosaurs[0].ReturningHome);
 		Assert.Equal(0, dinosaurs[0].CurrentMeteor);
 		Assert.Equal(18, milk.Milk);
+	}
+
+	[Fact]
+	public void BotsPlayAlongsideHumans()
+	{
+		Dinosaur[] dinosaurs = StartHumanMatch(2);
+		Assert.Equal(PlayerType.Bot, GameGlobals.players[2].playerType);
+		// Only dinosaurs 1 and 2 need keys; the bot hops on its own to the next free meteor.
+		Turn(KeyCode.Z, KeyCode.A);
+		Assert.Equal(new[] { 0, 1, 2 }, dinosaurs.Select(dinosaur => dinosaur.CurrentMeteor));
+		Assert.True(Waits(dinosaurs[0]) && Waits(dinosaurs[1]));
 	}
 
 	[Fact]
@@ -200,4 +223,17 @@
 		bot.CurrentMeteor = 0;
 		Assert.Equal(DinoAction.Eat, brain.GetAction());
 	}
+
+	[Fact]
+	public void LoneHumanPlaysAgainstTwoBots()
+	{
+		Dinosaur[] dinosaurs = StartHumanMatch(1);
+		Assert.True(GameGlobals.players.Skip(1).Take(2).All(player => player.playerType == PlayerType.Bot && !player.registeredDevice));
+		// The bots take their first hops while dinosaur 1 moves on the keyboard.
+		Turn(KeyCode.Z);
+		Assert.Equal(new[] { 0, 1, 2 }, dinosaurs.Select(dinosaur => dinosaur.CurrentMeteor));
+		Assert.True(Waits(dinosaurs[0]));
+		Turn(KeyCode.X);
+		Assert.Single(dinosaurs[0].Crystals);
+	}
 }
